The friend request and leaderboard calls each spell out their own long test for whether a failed online request came back with a particular HTTP status, checking the exception type twice. State that rule once so the two cannot drift apart, with every reported status unchanged.

Two catch blocks ask the same question of the caught exception: is it an OnlineRequestFailedException, and does its response carry a given HTTP status? One looks for Conflict, so that the local friend lists can give a specific reason. The other looks for NotFound, so that a missing board is told apart from a general error. Each writes an is test followed by an as cast to the same type, then a null-conditional read of the response. Only the status at the far end of a long line differs, which makes that difference easy to miss and lets the two conditions diverge by accident.

I want the rule in one private static method that takes the exception and the wanted status. A single as cast followed by null-conditional access covers everything the longer form does: another exception type gives null, a missing response gives null, and null never equals a real status. Exception filters on separate catch clauses would also work, but they would repeat the type and status test at both sites and duplicate the Error assignment. With the test shortened, the leaderboard handler only chooses between two SubStatus values, so a conditional expression says it more directly than two braced branches. The friend handler keeps its block, because a conflict there leads to further checks against the lists.

Take a leaderboard failure whose response status is NotFound. The present condition is true and SubStatus becomes LeaderboardNotFound; the shared test compares NotFound with NotFound and gives the same value. For a FormatException, the is test fails today and the result is Error; in the new form the cast gives null, the comparison is false, and Error is chosen again. An OnlineRequestFailedException with a null Response also ends as Error both ways.

The method signatures stay as they are, so the leaderboard data class that awaits GetLeaderboardTask needs no change. Tests should pin down NotFound, a different HTTP status, a failure with no response and an unrelated exception for the leaderboard, plus Conflict against a non-conflict failure for the friend request. The comment in the leaderboard handler speaks of branches, so I reword it to match.

@@ -190,7 +190,7 @@
                 // An HTTP 409 Conflict means the relationship already exists on the server, so the
                 // local lists are checked again to report a specific reason. Any other exception
                 // becomes Error.
-                if (e is OnlineRequestFailedException && (e as OnlineRequestFailedException).Response?.StatusCode == System.Net.HttpStatusCode.Conflict)
+                if (_IsFailedRequestWithStatus(e, System.Net.HttpStatusCode.Conflict))
                 {
                     if (_friends.IsInGameFriend((string)fedId))
                     {
@@ -303,18 +303,22 @@
             catch (Exception e)
             {
                 // An HTTP 404 NotFound is reported as LeaderboardNotFound. Status remains Failure
-                // in both branches.
-                if (e is OnlineRequestFailedException && (e as OnlineRequestFailedException).Response?.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    lr.SubStatus = SocialRequestStatus.LeaderboardNotFound;
-                }
-                else
-                {
-                    lr.SubStatus = SocialRequestStatus.Error;
-                }
+                // in both cases.
+                lr.SubStatus = _IsFailedRequestWithStatus(e, System.Net.HttpStatusCode.NotFound)
+                    ? SocialRequestStatus.LeaderboardNotFound
+                    : SocialRequestStatus.Error;
             }
 
             return lr;
+        }
+
+        /// <summary>
+        /// True only when the exception is a failed online request whose response carries the given
+        /// HTTP status. A failure without a response never matches.
+        /// </summary>
+        private static bool _IsFailedRequestWithStatus(Exception e, System.Net.HttpStatusCode statusCode)
+        {
+            return (e as OnlineRequestFailedException)?.Response?.StatusCode == statusCode;
         }
         
         public async Task<ClanField<T>> RetrieveClanField<T>(CancellationToken ct, EngineOnline.OnlinePlatform.Clan clan, string fieldName) where T : class, new()
